The tests for ElmevioRequestAuth.GenerateAuthHeaders repeat the same URL, client id and secret as loose string literals in every test and in the InlineData rows. The test that checks parameter order also builds its expected SHA256 signature inline. If the signing format or a shared input changes, several scattered places must be updated, and they can drift apart without notice. The expected signature should be built in one place, and the shared inputs should have single definitions. Every existing assertion must keep checking exactly what it checks today.

The fixture calls GenerateAuthHeaders with the same inputs again and again. "https://example.com/a", "cid" and "sec" appear in the blank-content-type test, in the signature-parameter test and in three of the four InlineData rows. "cid" and "sec" also appear in the first test's call and in its GetSignature recomputation, and "cid" appears in its GetAuthorization check. Nothing ties these copies together. If someone changes the client id in a call but not in the recomputation, the test fails for a reason that has nothing to do with the library.

The hand-made signature is the other weak spot. GenerateAuthHeaders_SignatureParams_AppendedInOrder joins "POST", the encoded URL, the request's timestamp and nonce, "cid", "sec", "a" and "b" with '&'. It then hashes the result with SHA256 and base64-encodes it, all inline. Only this test states the plaintext format, so the format is buried in one case. Any later case, such as a different method or other extra parameters, would have to copy the whole recipe.

I will add three private constants, Url, ClientId and Secret, holding exactly the current values. I will also add a HandSignature helper beside the existing Header helper. The helper takes the request, the method text, the URL that was signed, and the extra parameters as a params array. It reads the timestamp and nonce back through Header, so a missing or repeated header still fails just as it does now. It builds the fields in the same order the test uses today: method, AuthHeader.EncodeUrl(url), timestamp, nonce, ClientId, Secret, then the extras. It joins them with '&' and returns the base64 of the SHA256 hash. The comment that explains the plaintext order moves onto the helper, since that is where the order now lives.

Using C# const fields matters for the Theory. A static readonly field would not be allowed in an attribute argument, but a const string is. So the InlineData rows can say Url, ClientId and Secret directly. The whitespace URL " ", the empty client id "" and the null secret stay literal, because those are the deliberately bad inputs each row exists to test.

The first test keeps its "http://example.com/a" literal. Its point is that a request to the http form produces the signature that AuthHeader.GetSignature gives for the https form, so that input must stay different from Url. The https URL passed to GetSignature is exactly Url, and I will write it that way. That makes the http/https pairing easier to read. I thought about also checking that test's signature with HandSignature. That would add a claim about the zero-extra-parameter plaintext that no current test states, and this change is meant to be a refactor, not a change in what is asserted. I will leave the GetSignature comparison as the only signature check there.

No assertion gets weaker. Method, URI, Accept, Authorization, signaturemethod, the five-second timestamp window, the Guid nonce and both signature comparisons all stay. The Theory still checks ParamName for "url", "httpMethod", "clientId" and "sharedSecretKey". Every argument value is the same as before, so each call to the library is the same call.

Here is one example. For the order test, the plaintext today is "POST&" + EncodeUrl("https://example.com/a") + "&" + timestamp + "&" + nonce + "&cid&sec&a&b". With the helper, HandSignature(request, "POST", Url, "a", "b") builds the fields POST, the encoded URL, the same timestamp, the same nonce, cid, sec, a and b. Joined, they give the same string and therefore the same base64 digest. The second row of the Theory is another example. Today it passes "https://example.com/a", null, "cid", "sec" and expects "httpMethod". After the change it passes the same four values through Url, ClientId and Secret and expects the same ParamName.

Passing the extras as a params array means the Concat of a fixed prefix and an empty array gives exactly the six base fields. A future no-extras case could then use the helper without any special handling. System.Linq is already imported for Single, so Concat needs no new using. SHA256, Encoding and Convert are already used in the file, so the helper brings in nothing new.

@@ -19,6 +19,10 @@
 {
     public class ElmevioRequestAuthTests
     {
+        private const string Url = "https://example.com/a";
+        private const string ClientId = "cid";
+        private const string Secret = "sec";
+
         /// <summary>
         /// GetValues throws if the header is absent and Single() throws if it repeats, so each
         /// signing header must appear exactly once.
@@ -28,15 +32,28 @@
             return request.Headers.GetValues(name).Single();
         }
 
+        /// <summary>
+        /// Recomputes the signature by hand from the request's own timestamp and nonce: SHA256
+        /// over method, encoded URL, timestamp, nonce, client id, secret, then the extra
+        /// parameters in call order, all joined with '&'.
+        /// </summary>
+        private static string HandSignature(HttpRequestMessage request, string method, string url, params string[] extra)
+        {
+            var fields = new[] { method, AuthHeader.EncodeUrl(url), Header(request, "timestamp"), Header(request, "nonce"), ClientId, Secret }
+                .Concat(extra);
+            var cipher = string.Join("&", fields);
+            return Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes(cipher)));
+        }
+
         [Fact]
         public void GenerateAuthHeaders_BuildsSignedRequest()
         {
-            var request = ElmevioRequestAuth.GenerateAuthHeaders("http://example.com/a", HttpMethod.Get, "cid", "sec", "text/plain");
+            var request = ElmevioRequestAuth.GenerateAuthHeaders("http://example.com/a", HttpMethod.Get, ClientId, Secret, "text/plain");
 
             Assert.Equal(HttpMethod.Get, request.Method);
             Assert.Equal(new Uri("http://example.com/a"), request.RequestUri);
             Assert.Equal("text/plain", request.Headers.Accept.Single().MediaType);
-            Assert.Equal(AuthHeader.GetAuthorization("cid"), Header(request, "Authorization"));
+            Assert.Equal(AuthHeader.GetAuthorization(ClientId), Header(request, "Authorization"));
             Assert.Equal("SHA256", Header(request, "signaturemethod"));
             // The request's own timestamp and nonce are read back so the signature can be
             // recomputed from them.
@@ -46,7 +63,7 @@
             var nonce = Header(request, "nonce");
             Assert.True(Guid.TryParse(nonce, out _));
             // One signature under two names: the https form signed by the other part must match.
-            Assert.Equal(AuthHeader.GetSignature(Http_Method.GET, "https://example.com/a", timestamp, nonce, "cid", "sec", SignatureMethod.SHA256),
+            Assert.Equal(AuthHeader.GetSignature(Http_Method.GET, Url, timestamp, nonce, ClientId, Secret, SignatureMethod.SHA256),
                 Header(request, "signature"));
         }
 
@@ -55,7 +72,7 @@
         {
             // A whitespace-only content type counts as blank, so Accept falls back to
             // application/json.
-            var request = ElmevioRequestAuth.GenerateAuthHeaders("https://example.com/a", HttpMethod.Post, "cid", "sec", " ");
+            var request = ElmevioRequestAuth.GenerateAuthHeaders(Url, HttpMethod.Post, ClientId, Secret, " ");
 
             Assert.Equal("application/json", request.Headers.Accept.Single().MediaType);
         }
@@ -63,20 +80,17 @@
         [Fact]
         public void GenerateAuthHeaders_SignatureParams_AppendedInOrder()
         {
-            var request = ElmevioRequestAuth.GenerateAuthHeaders("https://example.com/a", HttpMethod.Post, "cid", "sec", null, "a", "b");
+            var request = ElmevioRequestAuth.GenerateAuthHeaders(Url, HttpMethod.Post, ClientId, Secret, null, "a", "b");
 
-            // Expected plaintext order is method, encoded URL, timestamp, nonce, client id,
-            // secret, then the extra parameters in call order, e.g. POST&…&cid&sec&a&b.
-            var cipher = string.Join("&", "POST", AuthHeader.EncodeUrl("https://example.com/a"),
-                Header(request, "timestamp"), Header(request, "nonce"), "cid", "sec", "a", "b");
-            Assert.Equal(Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes(cipher))), Header(request, "signature"));
+            // The extra parameters follow the secret in call order, e.g. POST&…&cid&sec&a&b.
+            Assert.Equal(HandSignature(request, "POST", Url, "a", "b"), Header(request, "signature"));
         }
 
         [Theory]
-        [InlineData(" ", "GET", "cid", "sec", "url")]
-        [InlineData("https://example.com/a", null, "cid", "sec", "httpMethod")]
-        [InlineData("https://example.com/a", "GET", "", "sec", "clientId")]
-        [InlineData("https://example.com/a", "GET", "cid", null, "sharedSecretKey")]
+        [InlineData(" ", "GET", ClientId, Secret, "url")]
+        [InlineData(Url, null, ClientId, Secret, "httpMethod")]
+        [InlineData(Url, "GET", "", Secret, "clientId")]
+        [InlineData(Url, "GET", ClientId, null, "sharedSecretKey")]
         public void GenerateAuthHeaders_MissingArgument_Throws(string url, string method, string clientId, string secret, string paramName)
         {
             // A null method string gives a null HttpMethod, so the library's own check for that
